Changing the I2C address in the device-address combo while the target is already enabled only updates the address that later writes use. The device identity and mask revision read when the target was enabled, and the supply readings, still describe the old address. The user gets no sign of what, if anything, answers at the new one. When the address changes on an enabled target, the device there should be identified again and its SW registers re-read, without polling ticks interleaving. Enabling the target should also log the device and mask revision it found.

Today the enable branch of chbxEnableTarget_Click does the device identification inline. After GET_CONFIG, setting DataDestination to SILENT and GET_DATA_DESTINATION, it reads Target_Device from Get_VR5100 at index 0. It reads Mask_Revision at index 3 and masks it to the low nibble. It enables gbxI2Ccomm, sends READ_VR5100_SW_REGS and sets Device_Enabled. Nothing in that sequence tells the user which device byte or mask revision came back. Both values are stored silently.

cbxDeviceAddress_SelectedIndexChanged parses the two hex characters after the prefix into I2C_Device_Address and logs "I2C Address = 0x" plus two uppercase hex digits. That is all it does. If the target is enabled when the user switches from one address to another, every later bit-editor and OTP handler in this class sends to the new address. Target_Device and Mask_Revision still hold what the old address returned, and the SW register views still show the old device's values. That mismatch is the gap. The form believes it knows what device it is talking to, but that knowledge is stale.

The fix is to identify the device again whenever the address changes while Device_Enabled is true. The identification should be the same reads the enable path already does, not a second hand-written copy. I therefore move the two Get_VR5100 calls and the nibble mask into one private helper, Identify_VR5100_Target. The enable branch calls it where the inline reads used to sit. The address handler calls it in its new re-identify step. The helper also logs one line, so both paths report the device byte and mask revision they found.

I considered re-running the whole enable path from the address handler, for example by toggling chbxEnableTarget. That would also repeat GET_CONFIG and GET_DATA_DESTINATION and rewrite the checkbox text and colour. The disable branch behind the toggle would stop both timers and zero both electronic loads. An address change should not switch off loads the user set or stop the live meters. Re-reading only the identity and the SW registers is the narrower and correct scope.

The order in the enable branch stays as it is. GET_CONFIG goes first, then DataDestination = SILENT, then GET_DATA_DESTINATION, then identification, then gbxI2Ccomm.Enabled, the label changes, READ_VR5100_SW_REGS and finally Device_Enabled = true. The existing comment that I2C controls become usable only after the device and mask revision have been read stays true, because the helper call sits where the reads did. The only visible difference on enable is the extra log line.

In the address handler, the re-identification runs only when Device_Enabled is true. When the target is disabled, nothing is sent. This also covers the probable case where the combo's selected index is set while the form is being built, before any device is enabled. The enable path identifies the device later anyway, so no read is lost.

The polling timers are the main thing to guard against. OnPollTimeout and OnSampleTimeout run on timer callbacks and send READ_VR5100_INT_REGS or READ_ALL_SUPPLIES whenever the USB device is connected and Menu_Busy is false. OnSampleTimeout also flips DataDestination to METERS and then sets it to MAIN_LOG. If a tick landed in the middle of the identification reads, its traffic and its DataDestination change could interleave with them. For the duration I set Menu_Busy to true, which both tick handlers already respect. Afterwards I put back the value Menu_Busy had before, rather than forcing false, in case something else had it set.

DataDestination gets the same treatment. The enable path does its identification and its SW register read with DataDestination at SILENT, so the re-identification does too. Afterwards the previous value is restored. A user who was logging to MAIN_LOG keeps MAIN_LOG. Because the type of DataDestination is only known from its constants, I hold the saved value with var. Both restores sit in a finally block. If Get_VR5100 or Send_Target throws during the reads, Menu_Busy is not left stuck at true, which would otherwise silence polling and meter sampling for the rest of the session.

For the log text I use String.Format with an X2 specifier for the address, the device byte and the mask revision. Mask_Revision is a byte after the cast. Target_Device is assigned from the same Get_VR5100 call, so it is probably the same numeric type. String.Format handles the X2 specifier whatever integral type it is. The line names the address as well, so the log shows which address each identification belongs to.

Take an example. The target is enabled at its first address and the user picks "0x08" in the combo. Under the present lines the log gets "I2C Address = 0x08". Target_Device and Mask_Revision keep the values from the previous address, and the SW views keep the previous readings.

Under the new lines the same "I2C Address = 0x08" line is logged first. Then, with polling held off and DataDestination at SILENT, the device at 0x08 is read. Suppose index 0 returns 0x10 and index 3 returns 0x21. Then Target_Device is 0x10, Mask_Revision is 0x01, and the log adds "VR5100 at 0x08: Device = 0x10, Mask Revision = 0x01". READ_VR5100_SW_REGS then goes to 0x08. Afterwards Menu_Busy and DataDestination return to what they were. With the target disabled, the same selection gives only the "I2C Address = 0x08" line, exactly as today.

The parsing itself does not change. Text shorter than four characters or containing non-hex digits still throws from Substring or byte.Parse before anything else runs, so no identification is attempted with a half-updated address. The comment describing that parse stays accurate. Callers elsewhere only use Send_Target, Form1.ScriptCommand and Form1 construction, and neither the signature of any handler nor any public member changes.

The file header lists what the button handlers do, so I extend its last sentence to say that picking an address on an enabled target identifies the device there again and re-reads its SW registers. The helper gets a summary saying which indexes it reads and how the mask revision is masked. It also says that callers choose DataDestination, because the helper itself does not touch it.

A test should pin down several things. A changed address with Device_Enabled false sends nothing beyond today's log line. A changed address with Device_Enabled true performs the two Get_VR5100 reads and one READ_VR5100_SW_REGS against the new address. Menu_Busy and DataDestination hold their earlier values afterwards, including when Menu_Busy was already true. Enabling the target logs the device line, with the mask revision shown as the low nibble only.

@@ -7,7 +7,8 @@
  * and animation views. OTP handlers write with Send_VR5100_OTP and refresh the OTP view. The
  * button handlers enable or disable the target, start and stop the interrupt and meter timers, and
  * pick the I2C address, sharing I2C_Device_Address, DataDestination, Menu_Busy and the polling
- * flags.
+ * flags. Picking a new address while the target is enabled identifies the device at that address
+ * again and re-reads its SW registers.
  */
 using System;
 using System.Windows.Forms;
@@ -379,11 +380,8 @@
                 //  Detect HW configuration 
                 Send_Target(GET_DATA_DESTINATION, 0x00, 0x00, 0x00, 0x00, 0x00);
 
-                // Get the VR5100 device
-                Target_Device = Get_VR5100(I2C_Device_Address, 0);
-                // The byte read at index 3 is masked to its low nibble, so 0x21 is stored as 0x01.
-                Mask_Revision = Get_VR5100(I2C_Device_Address, 3);
-                Mask_Revision = (byte)(Mask_Revision & 0x0F);
+                // Get the VR5100 device and its mask revision, and log what was found.
+                Identify_VR5100_Target();
                 // I2C controls become usable only after the device and mask revision have been
                 // read.
                 gbxI2Ccomm.Enabled = true;
@@ -585,6 +583,48 @@
             I2C_Device_Address = byte.Parse(cbxDeviceAddress.Text.Substring(2,2), System.Globalization.NumberStyles.HexNumber);
             // The address is logged as two uppercase hex digits, so 8 appears as "0x08".
             MyMarshalToForm("AddItemToListBox", "I2C Address = 0x" + I2C_Device_Address.ToString("X2"));
+
+            // When the target is already enabled, the device at the new address is identified
+            // again and its SW registers re-read, so Target_Device, Mask_Revision and the supply
+            // views describe the device that later writes reach. Nothing is sent while the target
+            // is disabled; the enable path identifies the device then.
+            if (Device_Enabled == true)
+            {
+                // Polling and meter ticks skip their reads while Menu_Busy is true, so they cannot
+                // interleave with these reads. The reads run SILENT, as in the enable path, and
+                // both Menu_Busy and DataDestination get their earlier values back afterwards.
+                bool previous_menu_busy = Menu_Busy;
+                var previous_destination = DataDestination;
+                Menu_Busy = true;
+                try
+                {
+                    DataDestination = SILENT;
+                    Identify_VR5100_Target();
+                    //  Check voltages at the new address
+                    Send_Target(READ_VR5100_SW_REGS, I2C_Device_Address, 00, 0x00, 0x00, 0x00);
+                }
+                finally
+                {
+                    DataDestination = previous_destination;
+                    Menu_Busy = previous_menu_busy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the device byte (index 0) and the mask revision (index 3) from the VR5100 at the
+        /// current I2C_Device_Address and logs both with that address. The mask revision keeps
+        /// only its low nibble. Callers choose DataDestination before calling.
+        /// </summary>
+        private void Identify_VR5100_Target()
+        {
+            // Get the VR5100 device
+            Target_Device = Get_VR5100(I2C_Device_Address, 0);
+            // The byte read at index 3 is masked to its low nibble, so 0x21 is stored as 0x01.
+            Mask_Revision = Get_VR5100(I2C_Device_Address, 3);
+            Mask_Revision = (byte)(Mask_Revision & 0x0F);
+            MyMarshalToForm("AddItemToListBox", String.Format("VR5100 at 0x{0:X2}: Device = 0x{1:X2}, Mask Revision = 0x{2:X2}",
+                I2C_Device_Address, Target_Device, Mask_Revision));
         }
         private void btnI2Cscan_Click(object sender, EventArgs e)
         {
